A halo entry in the try-on list can show buttons that do not match its halo. When an entry is reused for another halo, the old selection image and try-off button stay on until the next highlight call. Filling a selected entry again hides its build button, and taking the max-level tag off does not bring that button back. A selected halo without static data keeps whatever was showing before; it should look unselected. After every fill, tag or highlight call, the look should follow only from the current halo, the last selected id and the tag. Existing callers and the level rules stay as they are.

The entry has five objects whose visibility describes its state: the selection image, the max-level tag, and the build, try-off and try-on buttons. Today three public methods each switch some of them directly. ChangeHightLightState sets the image and the three buttons, SetMaxTag sets the tag and sometimes the build button, and Init sets the tag and hides the build button. None of them sets all five, so what the player sees depends partly on what the entry showed before the call.

The clearest gap is reuse. Init takes a new conf and stores it in m_MyHalos, but among the three buttons and the selection image it only touches m_BuildBtn. If the entry was highlighted for the previous halo, the image and the try-off button stay on over the new halo until someone calls ChangeHightLightState. The view does reuse its entries: it keeps an array of them and calls Init from a list of shown confs by index, and it also calls Init on an existing entry with a new conf.

Suppose an entry holds ItemId 101 at level 2, has static data, and ChangeHightLightState(101) has run. The image, build and try-off are on and try-on is off. Now Init runs with ItemId 205. Under the present lines the build button goes off, but the image and try-off stay on and try-on stays off, so 205 looks worn. With the new lines the remembered id is still 101, which does not equal 205, so the image, build and try-off are off and try-on is on.

The second gap is in SetMaxTag. Passing true shows the tag and hides the build button; passing false only hides the tag. Take the same selected level 2 entry and call SetMaxTag(true) and then SetMaxTag(false). Today the build button stays hidden although nothing rules it out any more, and it only returns with the next highlight call. Once the button is worked out from the state, the second call brings it back.

The third gap is the inner check on ItemStaticData in ChangeHightLightState. When the id matches but the static data is null, the method does nothing at all, so the entry keeps the look of whichever call came before. I treat that case as not selected. It then gets the same look as any other unselected entry, with try-on showing, which is at least predictable and does not offer building for an item whose data is missing.

The common cause is that the entry never remembers all the facts its look depends on. The selected id is a parameter that is thrown away after one comparison, and the tag is read back from m_MaxLevelTag.activeSelf, so a scene object serves as the model. I want the entry to hold the conf, the last selected id and a flag for the tag, and to have one method that sets all five objects from those. The public methods then record their part and ask for a refresh.

A smaller fix would be to have Init also switch off the image and try-off and switch on try-on. That cures the stale highlight, but it is wrong when the view fills an entry with the halo that is still selected: the highlight would vanish until the next call. It also leaves SetMaxTag(false) and the missing static data as they are, and gives Init more objects on which it must agree with the others.

Storing a plain selected flag has a similar weakness, because the flag belongs to the halo and not to the slot. Remembering the id solves both directions. If the slot moves from 101 to 205 and back to 101 while the remembered id is 101, it is unselected for 205 and selected again for 101, with no extra call. It also means that filling a selected level 2 entry again with its own conf keeps the build button, where the present Init hides it and leaves the rest of the selected look in place.

Before the first highlight call the remembered id needs a value that matches no halo. The view already passes -1 to ChangeHightLightState, evidently to mean that nothing is selected, so I use the same value as the starting point. Real item ids are probably positive, so a match by accident should not happen. A fresh entry therefore comes out of Init unselected, with try-on showing, instead of inheriting whatever the prefab has switched on.

The level rules must not move. The build button is allowed at GoodsLevel up to and including 3 unless the tag is on, and Init turns the tag on at level 3 or above when the player owns the item. A level 3 halo that is selected but not owned therefore still gets a build button, while an owned one gets the tag and no button. Both comparisons use the same number, so I give it one name, and the explanation of the level 3 case moves next to the rule that decides the button.

Order inside Init matters a little. The refresh has to come after base.InitItem, because the selection check reads ItemStaticData, which the base call presumably fills, and after m_MyHalos takes the new conf, or the comparison would use the previous halo. Putting it directly after that assignment meets both needs. The tag flag is worked out at the top of Init, where the tag is set today, and is applied in the same refresh.

For callers the signatures stay the same. The view fills an entry with a new conf, sets the max tag to true and passes -1 as the highlight on that entry; whichever of the last two calls comes first, the result is the tag on, build off and try-on showing. What still has to be checked is whether the view announces the new id after a halo has been built up. If it relied on the old highlight surviving Init, the entry would now show try-on until it is told the new id. I think that is the right look, since the entry cannot know that the new halo is worn.

One small side effect is that every refresh sets the tag object too. If ChangeHightLightState were called before any Init, the tag would go off, where today it keeps its prefab setting. The null check on m_MyHalos stays in the selection test, so such an early call still gives the unselected look rather than an exception. Setting an object to the state it already has should cost next to nothing, so I see no need to compare first.

A test should pin down the look after sequences of calls rather than after single ones. I would cover a selected entry filled with another id, the same entry filled again with the selected id, the tag set on and then off at level 2 while selected, and a matching id with no static data. Two more cases should hold the level rule: level 3 owned gives the tag and no build button, and level 3 not owned gives a build button once selected. Level 4, selected and not owned, should give neither the tag nor the build button.

@@ -2,8 +2,10 @@
  * Shows one halo entry in the try-on list and passes its clicks to the TryOnHaloView set through
  * Atach, which must be called before any button is pressed. Init fills the name, level sprite,
  * gorgeous value and max-level tag from a ProduceItemConf and stores that conf.
- * ChangeHightLightState then toggles the selection image and the build, try-off and try-on buttons
- * by comparing the stored conf's ItemId with the selected id. The build button hands the stored
+ * RefreshHaloState alone switches the selection image, the max-level tag and the build, try-off and
+ * try-on buttons, from the stored conf, the last selected id and the tag flag. Init, SetMaxTag and
+ * ChangeHightLightState record their part of that state and refresh, so the look never depends on
+ * what a reused entry showed before. The build button hands the stored
  * conf to the view's build box.
  */
 using StaticData;
@@ -15,6 +17,16 @@
 /// </summary>
 public class HaloUIItem : CommonItemBase
 {
+    /// <summary>
+    /// Highest level a halo can be built to.
+    /// </summary>
+    private const int MaxHaloLevel = 3;
+
+    /// <summary>
+    /// Selected id that matches no halo.
+    /// </summary>
+    private const int NoSelectedId = -1;
+
     [SerializeField]
     private GameObject m_BuildBtn;
 
@@ -47,10 +59,40 @@
     /// </summary>
     private TryOnHaloView m_TryOnHaloView;
 
+    /// <summary>
+    /// Last id passed to ChangeHightLightState. It is kept across Init, so an entry that is filled
+    /// with another halo loses the highlight and gets it back with the selected one.
+    /// </summary>
+    private int m_SelectedItemId = NoSelectedId;
+
+    private bool m_IsMaxTagOn;
+
     private StaticData.ProduceItemConf m_MyHalos;
     public StaticData.ProduceItemConf Conf
     {
         get { return m_MyHalos; }
+    }
+
+    /// <summary>
+    /// A halo without static data never counts as selected.
+    /// </summary>
+    private bool IsHaloSelected
+    {
+        get
+        {
+            return m_MyHalos != null
+                && m_MyHalos.ItemId == m_SelectedItemId
+                && this.ItemStaticData != null;
+        }
+    }
+
+    /// <summary>
+    /// Build is offered up to the max level unless the max tag is on; e.g. a level 3 halo the
+    /// player owns gets the tag in Init and so gets no build button.
+    /// </summary>
+    private bool CanBuildHalo
+    {
+        get { return IsHaloSelected && m_MyHalos.GoodsLevel <= MaxHaloLevel && !m_IsMaxTagOn; }
     }
 
     public void Atach(TryOnHaloView tryHaloView)
@@ -60,47 +102,27 @@
 
     public void ChangeHightLightState(int targetId)
     {
-        if (m_MyHalos != null &&  m_MyHalos.ItemId ==targetId )
-        {
-            if (this.ItemStaticData != null)
-            {
-                m_SelectImg.SetActive(true);
-                // Build is offered up to level 3 unless the max tag is showing; e.g. a level 3
-                // halo the player owns gets the tag in Init and so gets no build button here.
-                m_BuildBtn.SetActive(m_MyHalos.GoodsLevel <=3 && !m_MaxLevelTag.activeSelf);
-                m_TryOffBtn.SetActive(true);
-                m_TryOnBtn.SetActive(false);
-            }
-        }
-        else
-        {
-            m_SelectImg.SetActive(false);
-            m_BuildBtn.SetActive(false);
-            m_TryOffBtn.SetActive(false);
-
-            m_TryOnBtn.SetActive(true);
-        }
+        m_SelectedItemId = targetId;
+        RefreshHaloState();
     }
 
     public void SetMaxTag(bool visibel)
     {
-        m_MaxLevelTag.SetActive(visibel);
-        if (visibel)
-        {
-            m_BuildBtn.gameObject.SetActive(false);
-        }
-
+        m_IsMaxTagOn = visibel;
+        RefreshHaloState();
     }
 
     public void Init(StaticData.ProduceItemConf conf)
     {
-        m_MaxLevelTag.SetActive(conf.GoodsLevel >= 3 && ItemBagLogic.Instance.GetItemCount(conf.ItemId)>0);
+        m_IsMaxTagOn = conf.GoodsLevel >= MaxHaloLevel && ItemBagLogic.Instance.GetItemCount(conf.ItemId) > 0;
      
         base.InitItem(conf.ItemId, false, false);
         m_ItemName.text = this.ItemStaticData == null ? string.Empty : this.ItemStaticData.Name;
-        m_BuildBtn.SetActive(false);
 
+        // The refresh compares the new conf and its static data, so both must be in place first.
         m_MyHalos = conf;
+        RefreshHaloState();
+
         // Levels are 1-based: level 1 uses m_LevelSprites[0], while a level of 0 or one above the
         // sprite count clears the sprite.
         if (conf.GoodsLevel >= 1 && conf.GoodsLevel <= m_LevelSprites.Length)
@@ -123,6 +145,20 @@
         }
     }
 
+    /// <summary>
+    /// The only place that switches the tag, the selection image and the buttons.
+    /// </summary>
+    private void RefreshHaloState()
+    {
+        bool selected = IsHaloSelected;
+
+        m_MaxLevelTag.SetActive(m_IsMaxTagOn);
+        m_SelectImg.SetActive(selected);
+        m_BuildBtn.SetActive(CanBuildHalo);
+        m_TryOffBtn.SetActive(selected);
+        m_TryOnBtn.SetActive(!selected);
+    }
+
     public void OnClick()
     {
         m_TryOnHaloView.SelectHaloItem(this);
